When the object carrying a ScoreEffect is destroyed while its floating score message is still animating, the message's text objects are left in the scene for good. The fade's completion callback is sent to that object, so once it is gone nothing cleans the texts up. The floating text should be removed when its owner goes away, even though the message then ends early.

StartScoreAnimation creates two objects: a shadow text mesh and a front text mesh parented to it. It moves and fades the shadow with iTween, and sets "oncomplete" to "onScoreAnimationComplete" with "onCompleteTarget" pointing at this component's own gameObject. That callback is the only thing that ever destroys the two text objects. The component goes on objects such as a dragon and a gem, and a gem is quite likely destroyed right after it is collected. If the owner dies mid-fade, the callback has nowhere to go. iTween will probably try to message a dead GameObject when the fade ends, and the shadow and its child stay in the hierarchy forever, invisible at alpha 0 but still present.

Take the default FadeSeconds of 5 and an owner destroyed one second after PlayScoreEffect. Today the pair keeps rising and fading for the remaining four seconds. The completion message then targets a missing object and both text objects remain in the scene. After the fix, the owner's OnDestroy removes both text objects in the same frame, and the iTween on the shadow goes with them, so no callback is left to misfire. If no animation is running, scoreTextObject is null and OnDestroy does nothing.

Another option is to let the text finish on its own, for example by handing it a delayed Destroy and re-running the fade without a callback. That would need iTween calls the file does not make, such as stopping a tween by type. It would also create new tweens inside OnDestroy during scene teardown, which is fragile. Cleaning up immediately is the simplest reliable choice. The visible cost is that a message whose owner is destroyed disappears at once instead of drifting away, and the task says so.

I move the cleanup into one private method that both onScoreAnimationComplete and the new OnDestroy call. This keeps the two paths identical. onScoreAnimationComplete keeps its public name, because iTween finds it by string. The cleanup also clears scoreTextShadowObject, which the current callback leaves pointing at a destroyed object. Unity's overloaded null check on scoreTextObject also covers the case where a scene unload has already destroyed the text before the owner's OnDestroy runs. The existing comment "The shadow parent goes with its child" is backwards, since destroying the parent takes the child with it, so I correct it. I also update the comment at the callback registration so it no longer implies the callback is the only cleanup path.

A test should destroy a GameObject holding a ScoreEffect between PlayScoreEffect and the end of FadeSeconds, and check that no text mesh instances remain a frame later. A second check is that a normal, uninterrupted run still leaves nothing behind. A further call to StartScoreAnimation on a surviving component should then start a fresh animation, because scoreTextObject was cleared.

@@ -78,7 +78,8 @@
         fadeArgs.Add("alpha", 0);
         fadeArgs.Add("time", FadeSeconds);
         // Only the shadow is tweened, and the front text follows it as a child; when the fade
-        // ends, the callback is called by name on this GameObject.
+        // ends, the callback is called by name on this GameObject. If this GameObject is
+        // destroyed first, OnDestroy removes the text instead.
         fadeArgs.Add("oncomplete", "onScoreAnimationComplete");
         fadeArgs.Add("onCompleteTarget", gameObject);
         iTween.FadeTo(scoreTextShadowObject, fadeArgs);
@@ -86,12 +87,26 @@
 
     public void onScoreAnimationComplete()
     {
+        DestroyScoreText();
+    }
+
+    public void OnDestroy()
+    {
+        // The fade's completion callback is sent to this GameObject, so once it is destroyed
+        // nothing else would clean up; remove the floating text now instead of leaving it
+        // behind in the scene.
+        DestroyScoreText();
+    }
+
+    private void DestroyScoreText()
+    {
         if (scoreTextObject != null)
         {
-            // The shadow parent goes with its child.
+            // The front text goes with its shadow parent.
             Destroy(scoreTextObject);
             Destroy(scoreTextShadowObject);
             scoreTextObject = null;
+            scoreTextShadowObject = null;
         }
     }
 
